When an answer given to the modal-dialog helper fails, the test does not report it. A missing control, a wrong cast or a failed assertion inside an answer escapes from the timer tick into the dialog's message loop. The dialog it was meant to close stays open and is never looked at again, so the test waits out the two-minute UI thread timeout with no clue why. Answer failures should cancel the dialog and then fail the test with a message that names the dialog and the control. Tests should also be able to state which caption each answer expects.

The `Dialogs` helper polls `Application.OpenForms` every 50 ms. It takes the first visible modal form it has not yet handled, adds it to `answered`, records its caption, and then either runs the next queued answer or sets `DialogResult.Cancel`. This loop keeps tests from hanging on dialogs nobody planned for. It does not protect them from their own answers.

The weak point is the order of steps in the tick handler. The dialog goes into `answered` before `this.answers.Dequeue()(dialog)` runs. If the answer throws, the form is already marked as handled and no later tick picks it up again. Its `DialogResult` is still `None`, so it stays visible and the modal loop behind it never returns.

The exception itself escapes from a `System.Windows.Forms.Timer` tick, inside the message loop of that modal dialog. It then goes wherever WinForms sends unhandled UI-thread exceptions. The program probably installs its own handler that shows a "Program error" dialog. If so, that new modal form is picked up by the next tick and either cancelled or, worse, handed the next queued answer, which was meant for a different dialog. In either case the first dialog stays open. `Ui.OnUiThread` then fails with "the UI thread hangs" after two minutes, which says nothing about the cause.

Answers throw more easily than it seems. Some tests pass lambdas that call `Ui.Find<TextBox>(d, "textBoxLoadQuery")` or build a list of text boxes from a set of keys. `Ui.Find` is `(T)parent.Controls.Find(name, true).Single()`. A renamed control gives "Sequence contains no elements". A duplicate gives "Sequence contains more than one element". A control of another type gives a bare cast failure. None of these messages names the control or the dialog.

Here is a concrete case. Two answers are queued, OK and then `d => Ui.Find<TextBox>(d, "textBoxMissing")`, and the dialogs are "Disclaimer" and then "Fleet 7". Today the first is answered and the second is added to `answered` and `Captions`. Then `Single` throws and "Fleet 7" stays open until the join times out. With the new lines, the same run records a failure "answering dialog 2 "Fleet 7" failed". It wraps an `InvalidOperationException` reading "0 controls named textBoxMissing in "Fleet 7"". The dialog is cancelled so the code that showed it carries on, and the failure surfaces when the `Dialogs` instance is disposed.

I move the call into a private `Answer` method. It runs the answer inside try/catch. On an exception it stores a wrapped exception in a new `failures` list, naming the dialog's 1-based position in `Captions` and its caption. Then it sets `DialogResult.Cancel` unless the form is already disposed. I read the position before calling the answer. An answer that clicks a button may open a nested modal form, and the nested message loop can let another tick add to `Captions` before the catch runs. The dialog is cancelled rather than closed directly, the same way the helper already treats unexpected dialogs, so the code under test sees an ordinary cancelled dialog.

`Dispose` is where the failures come back. Every caller uses the helper in a `using` block on the UI thread, so an exception from `Dispose` travels up through the test body into `OnUiThread`. That method captures it and rethrows it as "UI thread failed" with the original as inner exception. I throw an `AggregateException` holding all recorded failures, because one test can trip more than one answer. I copy the list and clear it before throwing, so a second `Dispose` call does not throw the same failures again. There is a tradeoff here. If the body is already unwinding because of some other exception, the one from `Dispose` replaces it. I accept that: an answer that failed is almost always the root cause of whatever went wrong afterwards, and today the test hangs instead.

I considered catching everything in the tick handler and failing at once, for example by asserting inside the tick. An assertion there is just another exception thrown into the modal loop, so it would hit the same problem. Storing the failure and reporting it later, on the test's own call stack, is the only approach that both unblocks the dialog and tells xUnit about it.

I also considered failing `Dispose` when queued answers are left unused. That mirrors the cancel-beyond-answers rule, but it would change the result of existing tests in a way the task does not ask for. Some tests may queue an answer for a dialog that only appears on some code paths. I leave that alone. The same goes for unexpected dialogs: they are still cancelled silently and show up only in `Captions`, which tests already check.

To let tests state intent, I add `Dialogs.Expect(caption, answer)` and an overload taking a `DialogResult`. The returned answer runs `Assert.Equal(caption, dialog.Text)` before the real answer. Because it runs inside `Answer`, a wrong caption now becomes a recorded failure and a cancelled dialog instead of an answer handed to the wrong form. `Result` and the constructor's signature are unchanged, so existing lines such as `new Dialogs(Dialogs.Result(DialogResult.OK), Dialogs.Result(DialogResult.Yes))` behave exactly as before. The same holds for the `Type(...)` answers some tests build themselves. The change only matters when an answer throws.

`Ui.Find` gets explicit checks so the wrapped failure is readable. It calls `Controls.Find(name, true)` and throws `InvalidOperationException` when the count is not one, naming the count, the control name and the parent's `Text`. It throws `InvalidCastException` when the single match is not a `T`, naming both type names. These are the same exception types `Single` and the cast throw today, so any code that depended on the type keeps working. Only the message improves. `AggregateException`, `InvalidOperationException` and `InvalidCastException` all live in `System`, so no new import is needed. I also rewrite the class comment of `Dialogs`, which currently promises only that extra dialogs are cancelled.

A test of the helper itself should show three things. First, an answer that throws on a dialog leads to the dialog being cancelled, the modal call returning, and `Dispose` throwing an `AggregateException` whose inner exception names the caption. Second, `Expect("Disclaimer", DialogResult.OK)` against a dialog with another caption fails the same way, not by answering it. Third, a second `Dispose` does not throw again. For `Find`, a missing name and a wrong type should each give a message that contains the control name.

The answered/visible bookkeeping needs no change. A cancelled failing dialog becomes invisible and leaves `answered` on a later tick as before. The `Captions` list still records every dialog in order, whether it was answered successfully, answered with a failure, or cancelled because no answers were left. Assertions such as `Assert.Equal(new[] { "Disclaimer", "Program error" }, dialogs.Captions)` therefore see the same list in passing runs.

@@ -74,19 +74,28 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} controls named {1} in \"{2}\"", found.Length, name, parent.Text));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("{0} in \"{1}\" is a {2}, not a {3}", name, parent.Text, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
     }
 
     /// <summary>
     /// Answers the modal dialogs that appear while it lives, in order, and records their captions.
-    /// A dialog beyond the given answers is cancelled, so that no test hangs.
+    /// A dialog beyond the given answers is cancelled, so that no test hangs. An answer that throws
+    /// (a failed assertion, a missing control) also cancels its dialog: the failure is kept and
+    /// thrown again by Dispose, so that it fails the test instead of hanging it.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<Exception> failures = new List<Exception>();
         public readonly List<string> Captions = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
@@ -101,7 +110,7 @@
                 answered.Add(dialog);
                 Captions.Add(dialog.Text);
                 if (this.answers.Count > 0)
-                    this.answers.Dequeue()(dialog);
+                    Answer(dialog, this.answers.Dequeue());
                 else
                     dialog.DialogResult = DialogResult.Cancel;
             };
@@ -113,9 +122,51 @@
             return dialog => dialog.DialogResult = result;
         }
 
+        /// <summary>
+        /// Checks the caption of the dialog before passing it to the answer.
+        /// </summary>
+        public static Action<Form> Expect(string caption, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                Assert.Equal(caption, dialog.Text);
+                answer(dialog);
+            };
+        }
+
+        public static Action<Form> Expect(string caption, DialogResult result)
+        {
+            return Expect(caption, Result(result));
+        }
+
+        /// <summary>
+        /// Runs one answer; if it throws, keeps the failure and cancels the dialog so that its
+        /// modal loop returns.
+        /// </summary>
+        void Answer(Form dialog, Action<Form> answer)
+        {
+            int position = Captions.Count;
+            string caption = dialog.Text;
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(string.Format("answering dialog {0} \"{1}\" failed", position, caption), ex));
+                if (!dialog.IsDisposed)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count == 0)
+                return;
+            Exception[] thrown = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException("a dialog answer failed and its dialog was cancelled", thrown);
         }
     }
 }
